The tile bag quietly loses results when more tiles arrive than the capacity it was built with. The extra item is thrown away, but `Count` still goes up, so it reports more tiles than `ToList` will ever return. A caller has no way to tell that anything was dropped. After about two billion overflowing adds the counter wraps, which breaks both `Add` and `ToList` with exceptions. A negative capacity fails with a confusing overflow error instead of an argument error.

Overflow should be detectable and never corrupt the count, and a bad capacity should be rejected clearly.

Today `Add` reserves a slot with `Interlocked.Increment(ref _count) - 1` and writes the item only when that index is below `_items.Length`. Past capacity the item is simply not stored, yet the increment has already happened. The comments on `_count` and in `Add` admit this. `Count` then exposes a number of reserved slots rather than stored items, and `ToList` has to clamp it with `Math.Min` to avoid running off the array. Nothing tells the caller that a tile was lost.

There is a worse consequence further out. Because every overflowing add still increments, the counter keeps growing until it passes `int.MaxValue` and wraps. Once `Increment` returns `int.MinValue + 1`, the computed index is `int.MinValue`. That is negative, so the `index < _items.Length` test passes and the write throws `IndexOutOfRangeException`. In the same state `Count` is negative and `ToList` calls `new List<T>(count)` with a negative capacity, which throws. The constructor has its own gap: `new T[maxCapacity]` with a negative value throws an `OverflowException`, which says nothing about which argument was wrong.

The cleanest fix is to stop reserving slots that do not exist. I will replace the unconditional increment with a compare-and-swap loop. It reads the current count, gives up if it is already at capacity, and otherwise tries to move it from `index` to `index + 1`. If another thread got there first, the loop retries with the value it observed. Each successful exchange still hands out a unique index, so the lock-free property and the one-writer-per-slot guarantee stay. The counter can never exceed `_items.Length`, so it can never wrap. `Count` becomes the number of stored items, which is what its Russian doc comment already claims.

I considered keeping the increment and adding a decrement on overflow. That leaves a window in which concurrent readers see a count above capacity, and it still lets the value drift under heavy contention. Throwing on overflow was the other option the code suggests. It would turn an encoder that currently degrades quietly into one that crashes inside a parallel loop, which is a bigger behavioural change than this needs.

To make overflow visible, `Add` will return `bool`: `true` when stored, `false` when the bag is full. The encoder's existing call `encodedTiles.Add(encodedTile);` discards the result and still compiles. Callers that add from many threads may not check every return value, so I also keep a running total of rejected items and expose it as `DroppedCount`. That field is a `long` updated with `Interlocked.Increment`, so it cannot wrap in any realistic run. `Clear` resets it together with `_count`, because both describe the current fill cycle. The constructor will throw `ArgumentOutOfRangeException` for a negative `maxCapacity`. A capacity of zero stays legal and gives a bag in which every add returns `false`.

`ToList` no longer needs `Math.Min`, since `_count` is capped by construction. I will read it directly and rewrite the comment there, along with the comments on `_count` and in `Add`, which would otherwise describe the old over-counting. The encoder sizes the bag with `tileGrid.Count` and later runs LINQ counts over the list from `ToList`. Its normal path adds at most that many tiles, so it behaves the same and gets the same list.

Take a bag of capacity 2 that receives three adds. Today `_count` ends at 3, the third tile is lost, `Count` reports 3, and `ToList` returns two items. With the change, the first two adds return `true` and the third returns `false`. `Count` reports 2, `DroppedCount` reports 1, and `ToList` still returns the same two items. Constructing with `-1` currently throws `OverflowException`; with the change it throws `ArgumentOutOfRangeException` naming `maxCapacity`.

The existing race with `ToList` is unchanged. A thread that has won its exchange but not yet run `Volatile.Write` leaves a null slot for a concurrent snapshot. The doc comment already requires calling `ToList` only after adds finish, and that still holds.

Tests should cover four cases. First, a full bag returns `false` and counts the drop, while `Count` stays at capacity. Second, many threads adding more items than fit store exactly capacity items with no duplicates, and the drop count equals the surplus. Third, `Clear` zeroes both counters. Fourth, a negative capacity throws `ArgumentOutOfRangeException`, and a zero capacity accepts nothing without throwing.

@@ -13,49 +13,76 @@
     /// </summary>
     private readonly T[] _items;
     /// <summary>
-    /// Counts reserved slots, not stored items, so it can exceed the capacity.
+    /// Counts stored items; it is capped at the capacity and therefore never wraps.
     /// </summary>
     private int _count;
+    /// <summary>
+    /// Counts items rejected because the bag was already full.
+    /// </summary>
+    private long _dropped;
 
     /// <summary>
     /// Создает lock-free коллекцию с фиксированной емкостью
     /// </summary>
     public LockFreeEncodedTilesBag(int maxCapacity)
     {
+        if (maxCapacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCapacity), maxCapacity, "Capacity must not be negative.");
+        }
         _items = new T[maxCapacity];
         _count = 0;
+        _dropped = 0;
     }
 
     /// <summary>
-    /// Безопасно добавляет элемент без блокировок
+    /// Безопасно добавляет элемент без блокировок; возвращает false, если коллекция заполнена
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void Add(T item)
+    public bool Add(T item)
     {
-        // Each caller reserves a unique slot atomically, so two concurrent adds never write the
-        // same index.
-        var index = Interlocked.Increment(ref _count) - 1;
-        // Items past capacity are dropped without error, but Count still includes them.
-        if (index < _items.Length)
+        // Each caller reserves a unique slot with a compare-and-swap that never moves the counter
+        // past capacity, so two concurrent adds never write the same index and the counter cannot wrap.
+        var capacity = _items.Length;
+        var index = Volatile.Read(ref _count);
+        while (true)
         {
-            // Используем Volatile.Write для гарантии видимости
-            // Другие потоки увидят изменения немедленно
-            Volatile.Write(ref _items[index], item);
+            if (index >= capacity)
+            {
+                // The bag is full: the item is not stored, Count stays at capacity and the drop is recorded.
+                Interlocked.Increment(ref _dropped);
+                return false;
+            }
+            var observed = Interlocked.CompareExchange(ref _count, index + 1, index);
+            if (observed == index)
+            {
+                break;
+            }
+            index = observed;
         }
+        // Используем Volatile.Write для гарантии видимости
+        // Другие потоки увидят изменения немедленно
+        Volatile.Write(ref _items[index], item);
+        return true;
     }
 
     /// <summary>
-    /// Текущее количество элементов
+    /// Текущее количество сохранённых элементов (не превышает емкость)
     /// </summary>
     public int Count => Volatile.Read(ref _count);
+
+    /// <summary>
+    /// Количество элементов, отброшенных из-за переполнения
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _dropped);
 
     /// <summary>
     /// Снимок сохранённых элементов в виде списка (вызывать после завершения добавлений)
     /// </summary>
     public List<T> ToList()
     {
-        // Slots past capacity were never stored, so the snapshot stops at the array length.
-        int count = Math.Min(Volatile.Read(ref _count), _items.Length);
+        // The counter never exceeds capacity, so it is exactly the number of stored slots.
+        int count = Volatile.Read(ref _count);
         var list = new List<T>(count);
         for (int i = 0; i < count; i++)
         {
@@ -70,8 +97,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Clear()
     {
-        // Only the counter is reset; old references stay in the array until their slots are
+        // Only the counters are reset; old references stay in the array until their slots are
         // overwritten.
         Volatile.Write(ref _count, 0);
+        Interlocked.Exchange(ref _dropped, 0);
     }
 }
